A derived metaclass that describes its own class but inherits Create silently hands back a plain DelphiObject, and the mistake only surfaces later at a caller's cast. Creation should fail immediately with an InvalidOperationException naming the metaclass and both classes, so the culprit is obvious.

The ClassRef constructor records the described class in FInstanceTypeHandle, and Create is virtual so that a derived metaclass can return its own instance type. Nothing connects the two. Create always builds a DelphiObject and never looks at the recorded handle, so a metaclass that records another class and forgets the override returns the wrong object. Because the result is typed as object, the compiler cannot notice, and the caller's cast fails instead, with a message that says nothing about the metaclass.

I want the check inside the base Create, since that is where the wrong object is made and where both facts are at hand: the recorded type and the type about to be built. Building whatever the handle names through reflection is tempting, but it would guess at constructors and hide the missing override. Making Create abstract is no option either, because the base metaclass has to build plain objects itself.

Take a metaclass TWidgetRef that sets its handle to TWidget and has no Create of its own. Today Create returns a DelphiObject and a cast to TWidget throws InvalidCastException. With the check, Create throws InvalidOperationException naming TWidget, TWidgetRef and DelphiObject. For the base ClassRef the recorded type is DelphiObject, the comparison passes, and the caller gets a new DelphiObject as before. A derived metaclass that leaves the handle alone still describes DelphiObject, so it also keeps working.

The one case to watch is an override that calls the base Create while recording another class: it would now throw. That is probably not done anywhere, as the base result is of no use to it, but it still has to be checked. The comment on the handle speaks only of helpers, so it should mention Create too. Tests should pin down the plain case, the derived metaclass without an override, including the three names in the message, and one whose override returns its own type.

@@ -106,7 +106,8 @@
             public ClassRef()
             {
                 // Records which instance type this metaclass describes, so helpers can tell which
-                // class a ClassRef refers to.
+                // class a ClassRef refers to. Create checks it too, so a derived metaclass that
+                // records its own type here must also override Create.
                 FInstanceTypeHandle = typeof(DelphiObject).TypeHandle;
             }
 
@@ -121,9 +122,22 @@
             /// Virtual so that a derived metaclass can return its own instance type. The result is
             /// typed as object, so callers must cast it.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The metaclass describes another class but relies on this inherited Create.
+            /// </exception>
             public virtual object Create()
             {
+                Type describedType;
                 object instance;
+                describedType = Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (describedType != typeof(DelphiObject))
+                {
+                    // Fail here rather than hand out an object that breaks at the caller's cast.
+                    throw new InvalidOperationException(
+                        "Cannot create " + describedType + " through metaclass " + GetType() +
+                        ": the inherited Create only builds " + typeof(DelphiObject) +
+                        ", so the metaclass must override it and build its own instance.");
+                }
                 instance = new DelphiObject();
                 return instance;
             }
